Pie plots only half support donuts. There is a horizontal donut preset but no vertical one. Once a plot exists, nothing turns a pie into a donut with the usual hole, turns it back, or changes its chart direction while keeping its key, colours, style and other content. The hole size is also an unchecked number, so a negative size, one above 1 or a non-number goes straight into drawing. Please make these conversions available and add the missing preset. Sizes outside 0 to 1 should be brought into that range, including when older saved data is drawn or compared. Existing presets, valid sizes and the stored format must stay as they are.

A pie and a donut are the same definition here. What separates them is one double, DonutHoleSize, and what separates a horizontal chart from a vertical one is ChartDirection. The private Create method takes both as loose arguments together with a series structure, and each public factory spells out its own combination: horizontal with EmptyRow and 0.5, horizontal with EmptyRow and 0, vertical with Empty and 0. The fourth combination, vertical with a hole, simply has no factory.

The second gap concerns plots that already exist. WithDonutHoleSize can replace the number, but a caller who wants an ordinary donut has to know that 0.5 is the usual value, because that number lives only in a factory body. Changing the direction means calling the public constructor with all nine arguments. That is easy to get subtly wrong, since the empty series structure a preset starts from depends on the direction.

The third gap is the number itself. The constructor assigns donutHoleSize as given, the comment on WithDonutHoleSize says outright that there is no range check, and ApplyPie hands the value to ModableLength.Relative. A size of 1.4 therefore becomes a relative width of 1.4 on every pie series node under the plot, and NaN becomes a relative width of NaN. Neither describes a hole that fits inside a pie.

These three belong together, because direction and hole size are the two facts that define the outline of the plot. I want one small value that holds both, knows its empty series structure and keeps the size in range. Presets then become named values of that type, and conversions become a change from one value to another. I call it PiePlotShape and make it a readonly record struct, which gives it value equality without extra code.

The alternative the code suggests is to add a fourth factory and put a Math.Clamp into WithDonutHoleSize. That would leave the constructor open, repeat 0.5 in another place and still offer no way to change direction. Throwing on a bad size is the other candidate, but WithDonutHoleSize accepts anything today, and the content importer passes a hole size through it right after creating the donut preset. A file that imports now should not start failing, so limiting the value is the gentler contract.

For the limits I take 0 and 1, both inclusive. A tighter maximum such as 0.9 would guarantee a visible ring, but it would also alter plots that deliberately use 0.95, and nothing here says that size is wrong. NaN needs its own branch, because Math.Clamp returns NaN when it is given NaN. I map it to 0, so a size that means nothing produces a plain pie.

Some values make this concrete. WithDonutHoleSize(0.3) stores 0.3 and draws a relative width of 0.3, both now and afterwards. WithDonutHoleSize(1.4) stores and draws 1.4 now, and will store and draw 1. WithDonutHoleSize(-0.25) stores -0.25 now and draws that width, while the exporter only writes a hole size when it is greater than zero, so the drawn and exported forms of the same plot disagree. With the limit the stored size is 0 and both sides agree on a plain pie.

Limiting in the constructor is not enough on its own. The Serializer sets SkipConstructor, and member 6 is DonutHoleSize, so a stored 1.4 most likely arrives in the property untouched. I leave the property and its registration alone, since the stored format must not move. Instead the definition exposes Shape, computed from ChartDirection and DonutHoleSize, whose constructor applies the limit again. ApplyPie reads Shape.HoleSize, so such a plot draws with 1. DonutHoleSize itself still reports the loaded 1.4 until a copy is made, and the property comment has to say so.

Equality follows from that. If a loaded plot holds 1.4 and is copied with nothing really changed, the copy holds 1. Comparing the raw sizes would call the two different although they draw identically, so Equals compares the limited sizes, still with IsCloseTo. For sizes already between 0 and 1 the two numbers handed to IsCloseTo are exactly the ones handed to it today, so the outcome is the same.

The direction change needs the most care. A horizontal preset starts from SeriesStructure.EmptyRow and a vertical one from SeriesStructure.Empty. If an untouched horizontal pie only had its direction flipped, it would keep EmptyRow and differ from what CreateVertical returns. So when the direction really changes and the series still equal the empty structure of the old direction, WithShape swaps in the empty structure of the new one. When nothing but the hole changes, the series are passed through untouched.

A plot whose series are filled in is another matter. Rearranging them would need knowledge of how the structure maps to the data, and guessing at that inside a conversion could silently scramble a chart. I keep the filled structure exactly as it is and say so in the comment, so the caller can supply a rearranged one through WithSeries. Whether the editor wants an automatic rearrangement is probably a question for the code that owns the data, and it would have to be settled there.

Going from pie to donut uses the usual size of 0.5, which becomes a named constant. If the plot already has a hole, asking for one again leaves its size alone, so a donut at 0.3 stays at 0.3. Removing the hole gives 0 and does not remember the former size: a donut at 0.3 turned into a pie and back ends at 0.5. Remembering it would need another stored member for a minor convenience, and I would rather not touch the stored format for that.

The public surface otherwise only grows. CreateHorizontalPie, CreateHorizontalDonut and CreateVertical keep their signatures and pass the same direction, series structure and size as before, only read from the shape. The constructor keeps its parameters too. The plot type factory, the importer and the process that sets the hole size therefore continue to compile, and get the same plots for sizes in range.

Tests should pin the four presets by direction, hole size and series structure, and then the limits: 1.4 gives 1, -0.25 and NaN give 0, while 0, 0.3 and 1 come back exactly. A vertical pie given a hole should equal the vertical donut preset with the same colour key, and an untouched horizontal pie turned vertical should equal CreateVertical. A filled plot should keep its series when it is turned. Finally, a definition deserialized with 1.4 should draw a relative width of 1 and equal its own copy, because that path bypasses the constructor and is the easiest one to break later.

@@ -1,7 +1,8 @@
 /*
- * Describes a pie or donut plot as an immutable value and turns it into syntax nodes. The three
- * public factories build presets through Create, and the With methods return copies with one field
- * replaced. Apply wraps the owner in a PlotDefinitionProducer and passes itself to
+ * Describes a pie or donut plot as an immutable value and turns it into syntax nodes. PiePlotShape
+ * pairs the chart direction with the size of the hole and keeps that size between 0 and 1. The four
+ * public factories each pass one shape to Create, and the With methods return copies with the named
+ * part replaced. Apply wraps the owner in a PlotDefinitionProducer and passes itself to
  * PlotGenerationModule.InjectStandardPlot. ApplyPlot routes to ApplyPie, which injects a pie plot
  * node, sets its z-order, adds auxiliaries and series nodes beneath it, and then sizes the hole of
  * each series node under it. Equality compares every stored field, while hashing uses only Key,
@@ -35,6 +36,90 @@
 namespace Dratanor.Oak.Core.Chart;
 
 /// <summary>
+/// The outline of a pie plot: its chart direction and the relative size of the hole in its middle.
+/// A hole size of 0 is a plain pie, and anything larger is a donut.
+/// </summary>
+public readonly record struct PiePlotShape
+{
+    /// <summary>
+    /// The size of the hole when a donut is asked for without naming one.
+    /// </summary>
+    public const double DefaultHoleSize = 0.5;
+
+    /// <summary>
+    /// The largest relative size a hole can have; the smallest is 0.
+    /// </summary>
+    public const double LargestHoleSize = 1;
+
+    public static PiePlotShape HorizontalPie => new(ChartDirection.Horizontal, 0);
+
+    public static PiePlotShape HorizontalDonut => new(ChartDirection.Horizontal, DefaultHoleSize);
+
+    public static PiePlotShape VerticalPie => new(ChartDirection.Vertical, 0);
+
+    public static PiePlotShape VerticalDonut => new(ChartDirection.Vertical, DefaultHoleSize);
+
+    public ChartDirection Direction { get; }
+
+    /// <summary>
+    /// Always between 0 and LargestHoleSize, because the constructor limits it.
+    /// </summary>
+    public double HoleSize { get; }
+
+    public bool IsDonut => HoleSize > 0;
+
+    /// <summary>
+    /// The series structure a plot of this direction starts from before it has any series.
+    /// </summary>
+    internal SeriesStructure EmptySeries =>
+        Direction == ChartDirection.Horizontal ? SeriesStructure.EmptyRow : SeriesStructure.Empty;
+
+    public PiePlotShape(ChartDirection direction, double holeSize)
+    {
+        Direction = direction;
+        HoleSize = LimitHoleSize(holeSize);
+    }
+
+    /// <summary>
+    /// Returns sizes from 0 to LargestHoleSize unchanged and moves others to the nearer limit. NaN
+    /// has no nearer limit and becomes 0, a plain pie.
+    /// </summary>
+    public static double LimitHoleSize(double holeSize)
+    {
+        // Math.Clamp would hand NaN back, so it needs its own branch.
+        if (double.IsNaN(holeSize))
+        {
+            return 0;
+        }
+
+        return Math.Clamp(holeSize, 0.0, LargestHoleSize);
+    }
+
+    public PiePlotShape WithDirection(ChartDirection direction)
+    {
+        return new PiePlotShape(direction, HoleSize);
+    }
+
+    public PiePlotShape WithHoleSize(double holeSize)
+    {
+        return new PiePlotShape(Direction, holeSize);
+    }
+
+    /// <summary>
+    /// Gives a plain pie the default hole; a donut keeps the hole it has.
+    /// </summary>
+    public PiePlotShape WithHole()
+    {
+        return IsDonut ? this : WithHoleSize(DefaultHoleSize);
+    }
+
+    public PiePlotShape WithoutHole()
+    {
+        return WithHoleSize(0);
+    }
+}
+
+/// <summary>
 /// Every property is set once in the constructor, so changes go through the With methods, which
 /// build new instances.
 /// </summary>
@@ -54,10 +139,23 @@
     public SeriesStructure Series { get; }
 
     /// <summary>
-    /// Passed to the series nodes as a relative width in ApplyPie; the donut preset uses 0.5 and
-    /// both pie presets use 0.
+    /// The stored relative size of the hole; both donut presets use 0.5 and both pie presets use 0.
+    /// The constructor keeps it between 0 and 1, but the Serializer skips the constructor, so a
+    /// loaded value can lie outside that range. Drawing and comparing therefore use Shape.
     /// </summary>
     public double DonutHoleSize { get; }
+
+    /// <summary>
+    /// True when a hole is drawn, whatever its size.
+    /// </summary>
+    public bool IsDonut => Shape.IsDonut;
+
+    /// <summary>
+    /// ChartDirection and DonutHoleSize as one value, with the hole size limited to its valid
+    /// range. It is computed from those two properties and not stored itself.
+    /// </summary>
+    public PiePlotShape Shape => new(ChartDirection, DonutHoleSize);
+
     public StaticPlotStyle Style { get; }
     public bool SupportsMultipleAxis => false;
 
@@ -76,12 +174,12 @@
     /// </summary>
     public static PiePlotDefinition CreateHorizontalDonut(IColorSchemePointer colorKey)
     {
-        return Create(colorKey, ChartDirection.Horizontal, SeriesStructure.EmptyRow, 0.5);
+        return Create(colorKey, PiePlotShape.HorizontalDonut);
     }
 
     public static PiePlotDefinition CreateHorizontalPie(IColorSchemePointer colorKey)
     {
-        return Create(colorKey, ChartDirection.Horizontal, SeriesStructure.EmptyRow, 0);
+        return Create(colorKey, PiePlotShape.HorizontalPie);
     }
 
     /// <summary>
@@ -90,7 +188,16 @@
     /// </summary>
     public static PiePlotDefinition CreateVertical(IColorSchemePointer colorKey)
     {
-        return Create(colorKey, ChartDirection.Vertical, SeriesStructure.Empty, 0);
+        return Create(colorKey, PiePlotShape.VerticalPie);
+    }
+
+    /// <summary>
+    /// Vertical counterpart of the horizontal donut: it starts from SeriesStructure.Empty like
+    /// CreateVertical and has a hole of relative size 0.5.
+    /// </summary>
+    public static PiePlotDefinition CreateVerticalDonut(IColorSchemePointer colorKey)
+    {
+        return Create(colorKey, PiePlotShape.VerticalDonut);
     }
 
     public PiePlotDefinition(PlotDefinitionKey key, IColorSchemePointer colorKey, SeriesStructure series,
@@ -99,15 +206,15 @@
         ChartDirection chartDirection, double donutHoleSize, PieRotationData rotationData)
     {
         Key = key;
-        // Only ColorKey, Style and RotationData are null-checked; the other arguments are stored
-        // as given.
+        // Only ColorKey, Style and RotationData are null-checked. The hole size is limited to its
+        // valid range, and the other arguments are stored as given.
         ColorKey = colorKey ?? throw new ArgumentNullException(nameof(colorKey));
         Series = series;
         Auxiliaries = auxiliaries;
         AuxiliaryShapes = auxiliaryShapes;
         Style = style ?? throw new ArgumentNullException(nameof(style));
         ChartDirection = chartDirection;
-        DonutHoleSize = donutHoleSize;
+        DonutHoleSize = PiePlotShape.LimitHoleSize(donutHoleSize);
         RotationData = rotationData ?? throw new ArgumentNullException(nameof(rotationData));
     }
 
@@ -145,11 +252,12 @@
         package = PlotDefinitionResources.InjectPieSeriesNodes(package, owner, axisSelector, plot.Series);
 
         // Matches only pie series annotation nodes below this plot node, so series of other plots
-        // keep their width. Each match gets a relative width equal to DonutHoleSize, e.g. 0.5 for
-        // the donut preset and 0 for a plain pie.
+        // keep their width. Each match gets a relative width equal to the limited hole size, e.g.
+        // 0.5 for the donut presets and 0 for a plain pie. Going through Shape also covers loaded
+        // definitions whose stored size lies outside the valid range.
         var donutSelector = new AllSelector(new AnnotationTypeSelector<PiePlotSeriesAnnotation>(),
             new DescendantsOfSelector(axisSelector));
-        package = package.SetProperty<WidthProperty, ModableLength>(ModableLength.Relative(DonutHoleSize),
+        package = package.SetProperty<WidthProperty, ModableLength>(ModableLength.Relative(Shape.HoleSize),
             donutSelector);
 
         return package;
@@ -160,10 +268,10 @@
     /// pushes three label placements: stacked-bar series labels inside at center, line series
     /// labels outside, and all auxiliary labels at their default placement.
     /// </summary>
-    private static PiePlotDefinition Create(IColorSchemePointer colorKey, ChartDirection chartDirection,
-        SeriesStructure series, double size)
-    {
-        return new PiePlotDefinition(PlotDefinitionKey.Empty, colorKey, series, ImmutableArray<IModifierAuxiliary>.Empty,
+    private static PiePlotDefinition Create(IColorSchemePointer colorKey, PiePlotShape shape)
+    {
+        return new PiePlotDefinition(PlotDefinitionKey.Empty, colorKey, shape.EmptySeries,
+            ImmutableArray<IModifierAuxiliary>.Empty,
             ImmutableArray<IAuxiliaryShape>.Empty,
             StaticPlotStyle.Empty
                 .WithLabelPlacement(
@@ -175,7 +283,7 @@
                         .Push(new StaticCustomization<ILabelPlacement>(
                             new AllAuxiliaryLabelCustomizationTarget(),
                             AuxiliaryLabelPlacementDefault.Instance))),
-            chartDirection, size, PieRotationData.Default);
+            shape.Direction, shape.HoleSize, PieRotationData.Default);
     }
 
     /// <summary>
@@ -216,6 +324,8 @@
     {
         protected override void Configure()
         {
+            // This also skips the constructor's limit on the hole size, so DonutHoleSize is loaded
+            // as it was stored.
             SkipConstructor = true;
 
             // Numeric ids identify members in stored data, so existing ids must stay bound to the
@@ -298,7 +408,9 @@
                && ColorKey.Equals(other.ColorKey)
                && Style.Equals(other.Style)
                && ChartDirection.Equals(other.ChartDirection)
-               && DonutHoleSize.IsCloseTo(other.DonutHoleSize)
+               // Limited sizes, so a loaded definition equals its own copy even when the stored
+               // size was out of range.
+               && Shape.HoleSize.IsCloseTo(other.Shape.HoleSize)
                && RotationData.Equals(other.RotationData);
     }
 
@@ -385,12 +497,55 @@
     }
 
     /// <summary>
-    /// The size is stored without a range check.
+    /// A size below 0 or above 1 is moved to the nearer limit, and NaN becomes 0.
     /// </summary>
     public PiePlotDefinition WithDonutHoleSize(double size)
     {
-        return new PiePlotDefinition(Key, ColorKey, Series, Auxiliaries, AuxiliaryShapes, Style, ChartDirection,
-            size, RotationData);
+        return WithShape(Shape.WithHoleSize(size));
+    }
+
+    /// <summary>
+    /// Turns a plain pie into a donut with the default hole. A plot that already has a hole keeps
+    /// its size.
+    /// </summary>
+    public PiePlotDefinition WithDonutHole()
+    {
+        return WithShape(Shape.WithHole());
+    }
+
+    /// <summary>
+    /// Turns a donut into a plain pie. The former hole size is not remembered, so a later
+    /// WithDonutHole starts from the default again.
+    /// </summary>
+    public PiePlotDefinition WithoutDonutHole()
+    {
+        return WithShape(Shape.WithoutHole());
+    }
+
+    /// <summary>
+    /// Changes the direction and keeps the hole. See WithShape for what happens to the series.
+    /// </summary>
+    public PiePlotDefinition WithChartDirection(ChartDirection chartDirection)
+    {
+        return WithShape(Shape.WithDirection(chartDirection));
+    }
+
+    /// <summary>
+    /// Replaces direction and hole together and keeps key, colors, auxiliaries, style and rotation.
+    /// Series that are already filled in keep their structure even when the direction changes; a
+    /// caller that wants them rearranged passes the new structure to WithSeries.
+    /// </summary>
+    public PiePlotDefinition WithShape(PiePlotShape shape)
+    {
+        // The empty structure differs per direction, so a plot without series has to switch to the
+        // one its new direction starts from. Otherwise it would differ from the matching preset.
+        var startsEmpty = Series.IsDataEqual(Shape.EmptySeries);
+        var series = shape.Direction != Shape.Direction && startsEmpty
+            ? shape.EmptySeries
+            : Series;
+
+        return new PiePlotDefinition(Key, ColorKey, series, Auxiliaries, AuxiliaryShapes, Style, shape.Direction,
+            shape.HoleSize, RotationData);
     }
 
     public PiePlotDefinition WithStyle(StaticPlotStyle style)
